Replaying the login bonus from My Page always shows the next-step or finish notice, even when the event gacha granted nothing, whereas the event flow at login skips it then. Let callers of StartConfirmMyPageLoginFlow ask for the same skipping, with today's behaviour kept unless they ask. Both flows should treat a missing gacha result as nothing granted, so the login flow no longer breaks on one.

The two flows disagree about when the event notice belongs on screen. StartEventLoginBonusFlow plays the gacha results and then runs EventLoginBonusNextFlow only if at least one of the two item lists is non-empty. MyPageLoginFlow runs it unconditionally after the gacha flow, and its summary states that as a deliberate difference. A screen that wants the confirm flow to behave like the login one has no way to say so, because StartConfirmMyPageLoginFlow takes nothing but didEnd.

I don't want to flip the existing behaviour, since showing the upcoming step again is probably useful on a replay. So the one-argument method stays and passes false to a second overload that carries the choice. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is for anything already bound to it. The flag is tested first in the condition, so with false the gacha results are not even inspected and the notice runs as before.

The check itself should exist once, otherwise the flows can drift apart again. Moving it into a helper also exposes a gap in the present condition: it reads ItemGachaGainItemList straight off NormalItemGachaExec and then SpecialItemGachaExec, although the summary of the gacha flow says a null result just skips its dialog. With a null normal result and one special item, the current line throws on the first operand, so neither the notice nor the final-step removal from the cache is reached. With the helper, the null side counts as no gain, the special side gives true, and the notice follows. When neither result is null, the answer is the same as today.

Take an event where both lists are empty and NextSpecialStep is 3. Today the confirm flow still runs the next-step notice, and through the one-argument call it keeps doing so. With the new argument set to true, the helper returns false, the notice is skipped and didEnd is still reached. If the normal list holds one item instead, the helper returns true and the notice appears under either setting. The final step needs a decision too: when NextSpecialStep is 0 and nothing was granted, skipping the notice leaves the cache removal in place. That matches the login flow, which clears the entry whether or not its notice ran, so I keep the removal outside the new condition.

The summary on MyPageLoginFlow would become false, so it has to describe the option. A test should pin down that the one-argument call shows the notice with empty lists, that passing true suppresses it only when neither gacha granted anything, and that didEnd fires once in each case. For the login flow, the case to cover is a null normal result beside a special result with items, at the final step: the finish notice should show and the cached event info should then be gone.

@@ -152,7 +152,7 @@
         yield return StartCoroutine(EventLoginBonusGachaFlow(ro));
         // The next-step or final notice follows only when at least one of the two gachas granted
         // items.
-        if (ro.NormalItemGachaExec.ItemGachaGainItemList.Length > 0 || ro.SpecialItemGachaExec.ItemGachaGainItemList.Length > 0)
+        if (HasEventGachaGain(ro))
         {
             yield return StartCoroutine(EventLoginBonusNextFlow(ro));
         }
@@ -161,6 +161,19 @@
         { //最終Step
             YTSNetManager.SharedInstance.NetCaches.Clear(ServerClassCode.RocLoginBonusEventInfo);
         }
+    }
+
+    /// <summary>
+    /// True when at least one of the two gachas granted items. A null result counts as granting
+    /// nothing, just as EventLoginBonusGachaFlow shows no dialog for it.
+    /// </summary>
+    static bool HasEventGachaGain(RocLoginBonusEventInfo ro)
+    {
+        bool bNormal = ro.NormalItemGachaExec != null && 
+            ro.NormalItemGachaExec.ItemGachaGainItemList.Length > 0;
+        bool bSpecial = ro.SpecialItemGachaExec != null && 
+            ro.SpecialItemGachaExec.ItemGachaGainItemList.Length > 0;
+        return bNormal || bSpecial;
     }
 
     /// <summary>
@@ -245,15 +258,25 @@
 
     public void StartConfirmMyPageLoginFlow(Action didEnd)
     {
-        StartCoroutine(MyPageLoginFlow(didEnd));
+        StartConfirmMyPageLoginFlow(didEnd, false);
+    }
+
+    /// <summary>
+    /// With bSkipNoticeWithoutGain set, the event next/final notice is left out when neither gacha
+    /// granted items, as in StartEventLoginBonusFlow.
+    /// </summary>
+    public void StartConfirmMyPageLoginFlow(Action didEnd, bool bSkipNoticeWithoutGain)
+    {
+        StartCoroutine(MyPageLoginFlow(didEnd, bSkipNoticeWithoutGain));
     }
 
     /// <summary>
     /// Shows the same dialogs as the two public flows, with three differences. Normal bonuses come
-    /// first. The event next/final notice runs without checking whether the gacha granted anything.
-    /// didEnd is called once everything has closed, unless it is null.
-    /// </summary>
-    IEnumerator MyPageLoginFlow(Action didEnd)
+    /// first. The event next/final notice runs whatever the gacha granted, unless
+    /// bSkipNoticeWithoutGain is set. didEnd is called once everything has closed, unless it is
+    /// null.
+    /// </summary>
+    IEnumerator MyPageLoginFlow(Action didEnd, bool bSkipNoticeWithoutGain)
     {
         RocLoginBonusItemList normalRo = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocLoginBonusItemList] as RocLoginBonusItemList;
         if (normalRo != null)
@@ -265,7 +288,10 @@
         if (eventRo != null)
         {
             yield return StartCoroutine(EventLoginBonusGachaFlow(eventRo));
-            yield return StartCoroutine(EventLoginBonusNextFlow(eventRo));
+            if (!bSkipNoticeWithoutGain || HasEventGachaGain(eventRo))
+            {
+                yield return StartCoroutine(EventLoginBonusNextFlow(eventRo));
+            }
             if (eventRo.NextSpecialStep == 0)
             { //最終Step
                 YTSNetManager.SharedInstance.NetCaches.Clear(ServerClassCode.RocLoginBonusEventInfo);
